The example program always runs everything: the report status, the form work, the print log and the reports. Arguments on the command line are ignored. Someone who only wants to try the print log still gets new statuses, form types, forms and reports written each time. Let the user pass any of the names form, print and report to run just those parts, with the report status created only when the reports need it. An unrecognised name should run nothing, say which names are valid and exit with code 1. Without arguments the run must stay as it is.

Today `Main` takes no parameters, so anything typed after the program name goes nowhere. It computes the time suffix, creates a report status, then goes straight on to the form type, the form, the print log and the reports in a single body. There is no point at which a user can ask for less, and the creates leave new rows behind on every run, because the suffix changes from second to second.

The steps fall into three groups that barely touch each other. The form work uses `code` and its own objects. The print work uses `code`, a `SarPrintLogBO` and a `SqlDAO`. The reports use `code`, the signed-in name held in `me`, and the status, since the comment there says all three share one. So the only thing that crosses a boundary by meaning is `stt`; `sqlDAO` crosses only because it happens to be declared in the print lines and is probably still in use when the reports are inserted.

That makes a split into one method per part the natural shape. The alternative is to keep one body and wrap each stretch in an `if`, but this would indent nearly every statement a level deeper and still leave `sqlDAO` declared inside the print branch, out of reach of the reports. With methods, the statements stay at their present depth, and each part states what it needs through its parameters: `RunForm` and `RunPrint` take the code, `RunReport` takes the code and the status. `RunReport` makes its own `SqlDAO`, so it works when the print part is skipped.

The status needs some care. It is printed first at present, ahead of the form lines, and a run without arguments has to keep that order. If I moved its creation into `RunReport`, the "report status created" line would slide down to after the print output. So `Main` creates it up front through `CreateReportStt`, but only when the reports are chosen, and leaves `stt` null otherwise. The later `stt != null` test then decides whether `RunReport` is called. `CreateReportStt` always returns the object it built, even if the BO's `Create` reports failure, so a failed create still leads on to the reports just as it does now.

For the selection itself, `IsChosen` answers true when `args` is empty or contains the name. Take no arguments: the present lines run everything, and under the new ones all three tests are true, so the order is status, form, print, reports, as before. Take the single argument `print`: at present it is ignored and everything runs; afterwards `stt` is null, `RunForm` is skipped, `RunPrint` runs alone, and no status, form type or report is created.

A mistyped name should not quietly do nothing, nor fall back to the full run. With `reports`, the present program again runs everything. With the check at the top of `Main`, `Array.Find` returns that word, the program prints "unknown part: reports; choose from: form, print, report", sets the exit code to 1 and returns before any code is computed or any row is created. The same holds for `print reports`: one bad name stops the whole run, which is safer than half of it going to the database.

A few smaller cases follow from the same lines. An empty string argument is not null and is not in `Parts`, so it is rejected too. Names are matched exactly, so `Print` is refused with the message that shows the right spelling. Naming a part twice runs it once, because `Main` asks about each part rather than looping over the arguments. For that reason `report form` also keeps the fixed order, with the form part ahead of the reports. I think that is right, as the arguments pick parts and do not schedule them.

The comments have to follow. The header describes the whole sequence as if it always happened, so it should say that arguments limit a run and that the status belongs to the reports. The class summary is where someone would look for how to start the program, so the three names go there, along with what happens when none is given.

Since the example works against a configured database, the checks worth pinning down are on its output. A run without arguments should print its lines in today's order. `form` alone should print no status line, `report` alone should print the status line and then the reports, and an unknown name should give only the one message and exit code 1. Running `report` alone matters most, because it shows that nothing in that part still leans on the print part.

@@ -3,7 +3,8 @@
  * creates a report status, a form type and a form with its data, then searches the form view,
  * tries an update on the locked form, reads a print log back by its unique code and finds three
  * reports by keyword. Every code carries the same time suffix, and later steps reuse IDs read from
- * objects after earlier creates.
+ * objects after earlier creates. Arguments limit a run to the parts they name; the report status is
+ * created only when the report part runs.
  */
 using Inventec.Token.ResourceSystem;
 using SAR.DAO.Sql;
@@ -22,20 +23,51 @@
 {
     /// <summary>
     /// Runs a few jobs of the library end to end, as a manager of the host program would, and
-    /// prints what came back. The settings are in App.config.
+    /// prints what came back. The settings are in App.config. Each argument names one part to run:
+    /// form, print or report. Without arguments all three run.
     /// </summary>
     class Program
     {
-        static void Main()
+        // The parts that can be named as arguments, in the order they run.
+        static readonly string[] Parts = { "form", "print", "report" };
+
+        static void Main(string[] args)
         {
+            string unknown = Array.Find(args, o => Array.IndexOf(Parts, o) < 0);
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown part: {0}; choose from: {1}", unknown, string.Join(", ", Parts));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The HHmmss time, e.g. 143005 at 14:30:05, suffixes every code, so runs at different
             // seconds of a day use different codes.
             string code = DateTime.Now.ToString("HHmmss");
 
+            // Only the reports use the status, yet it is created ahead of the other parts.
+            SAR_REPORT_STT stt = IsChosen(args, "report") ? CreateReportStt(code) : null;
+            if (IsChosen(args, "form")) RunForm(code);
+            if (IsChosen(args, "print")) RunPrint(code);
+            if (stt != null) RunReport(code, stt);
+        }
+
+        // No argument at all chooses every part.
+        static bool IsChosen(string[] args, string part)
+        {
+            return args.Length == 0 || Array.IndexOf(args, part) >= 0;
+        }
+
+        static SAR_REPORT_STT CreateReportStt(string code)
+        {
             var sttBO = new SarReportSttBO();
             var stt = new SAR_REPORT_STT { REPORT_STT_CODE = "STT" + code, REPORT_STT_NAME = "Dang xu ly" };
             Console.WriteLine("report status created: {0} (ID {1})", sttBO.Create(stt), stt.ID);
+            return stt;
+        }
 
+        static void RunForm(string code)
+        {
             var formType = new SAR_FORM_TYPE { FORM_TYPE_CODE = "FT" + code, FORM_TYPE_NAME = "Bieu mau" };
             // Created through its DAO rather than a BO; its ID then becomes the form's
             // FORM_TYPE_ID.
@@ -57,7 +89,10 @@
             var form = lockedBO.Get<SAR_FORM>(sdo.SarForm.ID);
             form.DESCRIPTION = "Sua";
             Console.WriteLine("update of the locked form: {0}, messages: {1}", lockedBO.Update(form), string.Join(",", lockedBO.param.Messages));
+        }
 
+        static void RunPrint(string code)
+        {
             var printLogBO = new SarPrintLogBO();
             var printLog = new SarPrintLogSDO { PrintTypeCode = "PT01", PrintTypeName = "Phieu kham", LogginName = "", UniqueCode = "U" + code, DataContent = "noi dung" };
             Console.WriteLine("print recorded: {0}", printLogBO.Create(printLog));
@@ -65,7 +100,11 @@
             // @p0 takes UniqueCode; the single ID that comes back is then read through the BO.
             var printed = printLogBO.Get<SAR_PRINT_LOG>(sqlDAO.GetSqlSingle<long>("SELECT ID FROM SAR_PRINT_LOG WHERE UNIQUE_CODE = @p0", printLog.UniqueCode));
             Console.WriteLine("print read back: {0} {1} by {2}", printed.PRINT_TYPE_CODE, printed.UNIQUE_CODE, printed.LOGINNAME);
+        }
 
+        static void RunReport(string code, SAR_REPORT_STT stt)
+        {
+            var sqlDAO = new SqlDAO();
             string me = ResourceTokenManager.GetLoginName();
             // All three share one status: one is created by the signed-in user, one is public by
             // another creator and one is not public by that creator. Each code contains code, the
